When the discovered update walls change twice in quick succession, each set is converted independently, and UpdateWallChanged fires in whatever order the conversions finish. A slow older set can therefore arrive after a newer one and leave listeners showing outdated walls until the next change. We want change notifications that never go back in time: once a newer set is ready, an older one must not be announced after it. Notifications should come one at a time, and if several sets become ready while listeners are still busy, only the newest of those needs announcing. A set that fails must not suppress an older good one.

OnUpdateWallChanged is an async void callback, so the observable gets control back at the first real suspension and can deliver the next array while the previous one is still being converted. Each invocation awaits its own GetUpdateWallAsync and then calls SafeEmit. Nothing connects one invocation to another, so the order of events is the order of completion, not the order of arrival. The conversion involves localized content, whose duration probably varies from set to set, so the two orders can really differ.

Take a first set that converts to [A] and a second that converts to [A, B], with the first one slower. Under the present lines the second invocation emits [A, B], then the first resumes and emits [A]. A listener that keeps the last value it received ends up with [A] although the discoverer has already moved on. Under the new lines the sets get arrival numbers 1 and 2. Number 2 is recorded as the newest converted, [A, B] is raised, and when number 1 turns up it compares lower and is dropped. The listener keeps [A, B].

The number has to be taken before the await, because only that part of the callback still runs in delivery order. I am assuming the observable calls its subscriber serially, which is the usual contract but should be checked for this one. Interlocked.Increment is enough for the counter, and it needs the System.Threading import. A long makes overflow irrelevant.

The simplest rule would be to drop a set as soon as any newer one has arrived. I don't want that, because a failing set returns from the catch without an event. If set 2 fails while set 1 is still converting, that rule would leave listeners with neither, whereas today they get set 1. So I compare against the newest set that has been converted, not the newest that has arrived. With set 2 failing, the newest converted number is still 0 when set 1 completes, and [A] is raised as before. Likewise an older set that finishes before the newer one is still announced, followed by the newer.

Comparing numbers is not sufficient by itself. If the check and the emit are separate steps, the thread for set 1 can pass the check, be paused, and emit after set 2. Holding a lock across SafeEmit would close that gap, but it runs listener code under the lock. A handler that synchronously waits for another thread would deadlock if that thread were itself trying to enter the lock from this callback. Processing the sets strictly one after another would also give order, but then one stalled conversion would block every later set, which the independent invocations avoid today.

Instead I separate handing over a result from raising it. Under a short lock, a converted set becomes the pending one, and whoever finds nobody raising takes on that role. That thread then takes the pending set, releases the lock, raises it, and looks again until nothing is pending. Handlers therefore always run outside the lock and never overlap through this path. It also covers a handler that triggers another change synchronously: the nested call leaves its result pending and returns, and the outer loop raises it next.

There are two consequences for listeners. If two sets become ready while a handler is running, only the newer is raised afterwards, which suits an event carrying the complete current array. A handler that never returns now also holds back later events. The raising flag is only cleared when the loop finds nothing pending, so I rely on SafeEmit containing handler exceptions, as its name suggests; that is worth confirming, though an exception leaving an async void callback would already be serious today. The opening comment says each new array is raised, so it needs the exception stated.

Tests can control the content lookups with task completion sources. One should complete set 2 before set 1 and expect a single event with set 2. Another should let set 2 fail and then expect set 1. A third should block a handler on set 1 while sets 2 and 3 complete in order, and expect set 3 alone once it is released. In-order completion should still give one event per set when handlers return promptly.

@@ -2,13 +2,15 @@
  * Converts update wall entries from a service discovery observable into UpdateWall objects with
  * localized content, both on request and whenever the discovered set changes. Initialize
  * subscribes to the discoverer's observable so that each new array is converted and raised through
- * UpdateWallChanged, and Dispose ends that subscription. GetUpdateWallAsync reads a value from the
+ * UpdateWallChanged, unless a newer array is ready to be raised first, and Dispose ends that
+ * subscription. GetUpdateWallAsync reads a value from the
  * same observable and converts it the same way. The entries of a set are converted concurrently,
  * default entries are dropped, and a failing entry is logged, reported and rethrown, so the whole
  * set fails.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Composition;
@@ -35,6 +37,19 @@
         private readonly DisposableBag _disposables = new DisposableBag(1);
 
         /// <summary>
+        /// Guards _newestConverted, _pendingUpdateWall and _isRaising.
+        /// </summary>
+        private readonly object _raiseLock = new object();
+
+        private long _lastArrival;
+
+        private long _newestConverted;
+
+        private UpdateWall[]? _pendingUpdateWall;
+
+        private bool _isRaising;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="logger">    Any instance implementing <see cref="ILogger" />.</param>
@@ -83,6 +98,9 @@
         /// </summary>
         private async void OnUpdateWallChanged(CdmsUpdateWall[] updateWallValues)
         {
+            // Taken before the first await, so the numbers follow the order in which sets arrive.
+            var arrival = Interlocked.Increment(ref _lastArrival);
+
             UpdateWall[] updateWall;
             try
             {
@@ -94,7 +112,50 @@
                 return;
             }
 
-            UpdateWallChanged.SafeEmit(this, updateWall);
+            RaiseUnlessOutdated(arrival, updateWall);
+        }
+
+        /// <summary>
+        /// Raises UpdateWallChanged for a converted set, unless a set that arrived later has already
+        /// been converted. One caller raises at a time, outside the lock, and also raises the newest
+        /// set that became ready in the meantime.
+        /// </summary>
+        private void RaiseUnlessOutdated(long arrival, UpdateWall[] updateWall)
+        {
+            lock (_raiseLock)
+            {
+                if (arrival < _newestConverted)
+                {
+                    return;
+                }
+
+                _newestConverted = arrival;
+                _pendingUpdateWall = updateWall;
+                if (_isRaising)
+                {
+                    return;
+                }
+
+                _isRaising = true;
+            }
+
+            while (true)
+            {
+                UpdateWall[] next;
+                lock (_raiseLock)
+                {
+                    if (_pendingUpdateWall == null)
+                    {
+                        _isRaising = false;
+                        return;
+                    }
+
+                    next = _pendingUpdateWall;
+                    _pendingUpdateWall = null;
+                }
+
+                UpdateWallChanged.SafeEmit(this, next);
+            }
         }
 
         private async Task<UpdateWall[]> GetUpdateWallAsync(CdmsUpdateWall[] updateWallValues)
